A kingdom tooltip is pinned to its projected map point with no regard for the screen. When the kingdom sits near the border, part of the tooltip is cut off, and a point behind a perspective camera can still put a tooltip on the canvas.

While the kingdom's point is in view, the whole tooltip should stay on the canvas, a small margin from the edges. When the point leaves the view, the tooltip should fade out briefly and stop taking clicks, then fade back in on return. A point behind the camera should hide it at once. Margin and fade time should be adjustable in the inspector.

Today SetPosition does one thing: it takes the stored world point, runs it through WorldToCanvas and writes the result to anchoredPosition. WorldToCanvas turns viewport 0..1 into an offset from the canvas centre. Nothing in that path looks at how big the tooltip is, whether the point is inside the viewport, or which side of the camera it is on. The x and y of the projection are used and z is ignored.

Two faults follow. The first is at the borders. Take a canvas 1000 wide and a tooltip 200 wide with a centred pivot. A kingdom at viewport x 0.98 gives 980 - 500 = 480, so the tooltip spans 380 to 580 while the canvas ends at 500. The kingdom is plainly in view, yet 80 units of its tooltip are gone.

The second is depth. For a perspective camera a point behind it projects mirrored, with a negative z. With a horizontal half-angle of 45 degrees, a point one unit to the right and four units behind lands at viewport x 0.375, which becomes -125 on the same canvas. That is a perfectly ordinary on-screen position for a kingdom the player is not facing. Whether the map camera ever gets into that pose probably depends on how far it can tilt, but the projection should not depend on that luck.

The border fix is to clamp the anchored position by the tooltip's own rectangle. Since rect is expressed relative to the pivot, xMin and xMax already account for an off-centre pivot, and multiplying by localScale covers a scaled tooltip. With a margin of 10 the limit in the example is 490, so the allowed range is -390 to 390. The value 480 becomes 390 and the tooltip spans 290 to 490. A kingdom at viewport x 0.75 still gives 250, inside the range, so tooltips away from the border stay where they are.

Clamping alone would be wrong, though. Every kingdom outside the view would have its tooltip dragged to the nearest edge, and with many kingdoms on the map those would pile up along the border. So clamping has to come with a rule for visibility: the tooltip is shown only while its point is within 0..1 on both axes, bounds included. The clamp still applies while the tooltip fades out, so it rests at the edge instead of sliding off during the fade.

For hiding I considered deactivating the game object, which is the obvious route, but Update is what re-projects the point each frame. Once inactive, the tooltip would never notice its kingdom coming back unless something else woke it. A CanvasGroup avoids that: Update keeps running, alpha covers the whole hierarchy including the emblem, and blocksRaycasts lets an unseen tooltip stop swallowing clicks meant for the map. Init takes the group already on the object or adds one, so the prefab needs no change. If the prefab already has a group whose alpha something else animates, the two would fight, and that still has to be checked.

DG.Tweening is there for the fade, but a tween would have to be started on each crossing, reversed when the camera turns back halfway, and killed on destruction. Stepping alpha with Mathf.MoveTowards inside Update needs none of that: the target is 1 or 0 depending on the current frame, and a reversal simply continues from the present alpha. At the default 0.2 seconds, a frame of 0.05 seconds moves alpha by 0.25, so a full fade takes four such frames. I use unscaled time so that a paused time scale does not leave a half-faded tooltip behind. A duration of zero or less means an instant switch, which also avoids dividing by zero.

A point behind the camera is handled apart from one that is merely off to the side. There is no meaningful position for it, so SetPosition leaves the tooltip where it last was, and the visibility step sets alpha to 0 directly instead of fading a tooltip at a stale spot. The depth test applies to perspective cameras only. An orthographic projection is not mirrored, and such a camera can have a negative near plane, so rejecting negative z there could hide tooltips that are shown correctly now.

Init needs care because it can run again on a reused tooltip, as the handler bookkeeping after it acknowledges. A tooltip that was faded out for one kingdom must not carry that alpha to the next, so Init settles visibility immediately. A tooltip whose point is in view therefore appears at full alpha right away, as it does now. Both callers I know of pass a transform, the info and the map, and that signature stays.

Size can change after a rebind, for instance when a localized name is longer, so I read the rectangle on every call instead of remembering it in Init. If layout has not yet run when Init positions the tooltip, the following frames correct it. A tooltip larger than the space between the margins cannot satisfy both edges, since its lower limit exceeds its upper one. In that case I take the midpoint of the two, which centres it.

WorldToCanvas is public, so its signature and results stay unclamped for anyone using it directly. SetPosition needs the viewport point itself for the checks, so I split the viewport-to-canvas arithmetic into its own step, which both paths share. That keeps one copy of the formula and one projection per update.

A test should pin the numbers above: 0.75 stays at 250, 0.98 becomes 390, and an oversized tooltip with a centred pivot sits at 0. It should also cover a pivot off centre, a point just past 1 fading over several frames with raycasts off from the first, a reversal mid-fade, a point behind a perspective camera giving alpha 0 at once, and a second Init on a faded tooltip restoring full alpha. The root rectangle of the prefab should be checked too, because clamping only protects what that rectangle encloses.

@@ -4,7 +4,8 @@
  * player's native kingdom. Init stores the point, the info and the map view, positions the
  * tooltip, rebinds all properties and sets up the emblem. Update then re-projects the point every
  * frame so the tooltip follows camera moves, and localization changes trigger a rebind while info
- * is set.
+ * is set. The tooltip is kept whole inside the canvas while its point is in view, fades out when
+ * the point leaves the view and is hidden at once when the point is behind the camera.
  */
 using Binding;
 using DG.Tweening;
@@ -19,6 +20,10 @@
 public class KingdomTooltip : APropertyBindableBehaviour
 {
     [SerializeField] KingdomEmblemPrefab _emblemPrefab;
+    // Gap, in canvas units, kept between the tooltip and the canvas edges.
+    [SerializeField] float _edgeMargin = 10f;
+    // Seconds that a full fade takes. Zero or less switches instantly.
+    [SerializeField] float _fadeDuration = 0.2f;
     RectTransform _rectTransform;
 
     Vector3 _position;
@@ -36,6 +41,9 @@
     public KingdomInfoCropped KingdomInfo { get { return _info.Info; } }
 
     KingdomsMapView _map;
+    CanvasGroup _canvasGroup;
+    bool _isPointInFront;
+    bool _isPointInView;
 
     public void Init(Transform target, KingdomInfoCroppedEx info, KingdomsMapView map)
     {
@@ -45,7 +53,14 @@
         _info = info;
         _map = map;
         _rectTransform = GetComponent<RectTransform>();
+        _canvasGroup = GetComponent<CanvasGroup>();
+        if (_canvasGroup == null)
+        {
+            _canvasGroup = gameObject.AddComponent<CanvasGroup>();
+        }
         SetPosition();
+        // A reused tooltip must not keep the alpha it had for its previous kingdom.
+        UpdateVisibility(true);
         MakeBindReadyAndRebindAll();
         // Removing the handler before adding it keeps a single handler when Init runs again on a
         // reused tooltip, as GetTooltip in the map view does.
@@ -79,22 +94,72 @@
     void Update()
     {
         SetPosition();
+        UpdateVisibility(false);
     }
 
     void SetPosition()
     {
-        _rectTransform.anchoredPosition = WorldToCanvas(_map.Canvas, _position, _map.Camera);
+        Camera camera = _map.Camera;
+        Vector3 viewportPosition = camera.WorldToViewportPoint(_position);
+
+        // A perspective camera mirrors points that lie behind it, so their x and y are useless.
+        _isPointInFront = camera.orthographic || viewportPosition.z > 0f;
+        _isPointInView = _isPointInFront
+            && viewportPosition.x >= 0f && viewportPosition.x <= 1f
+            && viewportPosition.y >= 0f && viewportPosition.y <= 1f;
+
+        if (_isPointInFront)
+        {
+            RectTransform canvasRect = _map.Canvas.GetComponent<RectTransform>();
+            _rectTransform.anchoredPosition = ClampToCanvas(canvasRect, ViewportToCanvas(canvasRect, viewportPosition));
+        }
+    }
+
+    void UpdateVisibility(bool immediate)
+    {
+        float targetAlpha = _isPointInView ? 1f : 0f;
+        if (immediate || !_isPointInFront || _fadeDuration <= 0f)
+        {
+            _canvasGroup.alpha = targetAlpha;
+        }
+        else
+        {
+            _canvasGroup.alpha = Mathf.MoveTowards(_canvasGroup.alpha, targetAlpha, Time.unscaledDeltaTime / _fadeDuration);
+        }
+        _canvasGroup.blocksRaycasts = _isPointInView;
     }
 
     public Vector2 WorldToCanvas(Canvas canvas, Vector3 worldPosition, Camera camera)
     {
-        Vector3 viewportPosition = camera.WorldToViewportPoint(worldPosition);
-        RectTransform canvasRect = canvas.GetComponent<RectTransform>();
+        return ViewportToCanvas(canvas.GetComponent<RectTransform>(), camera.WorldToViewportPoint(worldPosition));
+    }
 
+    Vector2 ViewportToCanvas(RectTransform canvasRect, Vector3 viewportPosition)
+    {
         // Maps viewport 0..1 to an offset from the canvas centre. For example, viewport x 0.75 on
         // a 1000-wide canvas gives 750 - 500 = 250.
         return new Vector2(viewportPosition.x * canvasRect.sizeDelta.x - canvasRect.sizeDelta.x * 0.5f,
                                 viewportPosition.y * canvasRect.sizeDelta.y - canvasRect.sizeDelta.y * 0.5f);
+    }
+
+    // Shifts an offset from the canvas centre so that the whole tooltip fits between the margins.
+    Vector2 ClampToCanvas(RectTransform canvasRect, Vector2 position)
+    {
+        // The rect is relative to the pivot, which is the point that anchoredPosition places.
+        Rect rect = _rectTransform.rect;
+        Vector3 scale = _rectTransform.localScale;
+        Vector2 halfCanvas = canvasRect.sizeDelta * 0.5f;
+
+        return new Vector2(ClampAxis(position.x, halfCanvas.x - _edgeMargin, rect.xMin * scale.x, rect.xMax * scale.x),
+                                ClampAxis(position.y, halfCanvas.y - _edgeMargin, rect.yMin * scale.y, rect.yMax * scale.y));
+    }
+
+    static float ClampAxis(float value, float limit, float tooltipMin, float tooltipMax)
+    {
+        float min = -limit - tooltipMin;
+        float max = limit - tooltipMax;
+        // A tooltip too large for the space cannot respect both edges, so it is centred.
+        return min > max ? (min + max) * 0.5f : Mathf.Clamp(value, min, max);
     }
 
     void OnDestroy()
